SendEmail puts every entry of recipientEmails on the To line, so everyone on a notification sees everyone else as a direct addressee, and nobody can be copied discreetly. Let a single entry in the comma-separated string start with "cc:" or "bcc:", in any letter case, and deliver it as a copy or blind copy. Entries without a prefix must stay on To, and the signature must not change. A prefix with no address after it should be logged and skipped, like a blank entry. An unquoted display name that begins with either prefix will now be read as one.

SendEmail takes its recipients as one string, strips all spaces from it, splits it on commas and adds each non-blank piece to message.To. That is the only list it ever fills, although MailMessage also has CC and Bcc. A script author who wants a supervisor copied, or an archive mailbox included without the others knowing, has no way to say so.

The need can't be met from outside either. If someone writes "a@x,cc:b@x" today, the second piece goes to the MailAddress constructor as it stands. A colon isn't allowed in the unquoted part before the @ sign, so the constructor throws a FormatException. The constructor call sits inside the try block, so the probable outcome is a logged exception and a false result, with nothing sent to a@x either. The text form I want to introduce is therefore free: as a bare address, a prefixed entry is rejected today.

The obvious alternative is a pair of extra optional parameters for copy and blind copy. I decide against it for two reasons. The DrasaLin attribute repeats the whole signature as a string, and whatever reads that string probably matches it to the method, so a changed signature would have to be checked there as well. Beyond that, several other SendEmail overloads exist and at least two forward to a longer one, so each would need the same parameters before its own callers gained anything. A convention inside the recipient string passes through any overload that hands the string on unchanged.

The convention also suits how this method already works. Recipients are a list packed into a string, so marking a single entry in that list is a small step, and it needs no new type on the calling side. Both prefixes become private constants with names specific to SendEmail, because the class is partial and a short name such as CcPrefix could clash with a member declared in another part.

I want the prefix to apply to one entry only. For "cc:a@x,b@x" the entry a@x goes to CC and b@x goes to To. Letting the prefix carry over to later entries would save typing, but it would make the meaning of an entry depend on its position, and somebody who appends a normal recipient to a string would silently turn that person into a copy. The comment on the constants has to state this, since either reading is plausible.

Concretely, take "a@x, CC: b@x, bcc:c@x". After the spaces are stripped, the pieces are "a@x", "CC:b@x" and "bcc:c@x". Under the present lines a@x is added to To and "CC:b@x" then throws. Under the new lines a@x goes to To, b@x to CC and c@x to Bcc. The comparison uses StringComparison.OrdinalIgnoreCase, so "CC:" and "cc:" behave the same and the culture of the machine plays no part. The space after the colon needs no extra handling, because the existing Replace call has removed it before the split.

The two prefixes can't be confused with each other, even though one ends with the other. The check is StartsWith, and "bcc:c@x" starts with a b, so the test for "cc:" fails and the test for "bcc:" follows. Only one prefix is cut off. An entry such as "cc:bcc:a@x" leaves "bcc:a@x", which the MailAddress constructor still rejects. I prefer that to guessing which of the two was meant.

A prefix with nothing after it needs a decision. "a@x,cc:" throws today on its second piece. Once the prefix is cut off, the remaining address is empty, and the loop already has a rule for blank addresses: log the RecipientError text and carry on. I let the new case fall into that branch, so a@x still gets its mail. The log call must then receive Recipient[i] instead of toAddress, otherwise the message would show an empty string where "cc:" is the useful clue. For an entry without a prefix the two values are equal, so the present log text stays the same.

There is one input that is accepted today and changes meaning. MailAddress allows an unquoted display name in front of an address in angle brackets, and that name may contain a colon, so "cc:team<a@x>" currently becomes a To recipient whose display name is "cc:team". With the new rule it becomes a CC recipient named "team". I accept this, because keeping the old reading would put "bcc:team<a@x>" on the visible To line, which is the worst outcome for somebody who wants a blind copy. A quoted display name begins with a quotation mark and isn't affected.

For the structure, I keep the loop as it is and move only the choice of list into a helper that returns a MailAddressCollection and hands back the bare address through an out parameter. The loop can then add to whichever list it receives, and a single blank check covers all three. A second small helper does the prefix test and the cut, so that the comparison and the Substring length are written once for both prefixes.

A message that has only CC or Bcc entries needs no special rule. SmtpClient gathers its recipients from all three lists and complains only when they are all empty, so "bcc:c@x" alone is a legitimate send. The comment at the top of the file describes how the recipient string is parsed, so it should mention the prefixes too. The help text behind the attribute's second argument lives elsewhere and probably deserves the same sentence later.

Tests should pin the list each entry lands in: no prefix, each prefix in lower and upper case, a space after the colon, and an unprefixed entry that follows a prefixed one. They should also check that "a@x,cc:" leaves a@x on To and logs "cc:", that a blank entry between two commas still logs as it does now, and that "cc:bcc:a@x" still fails. Since the helper takes a MailMessage and a string, the choice of list itself can be checked without a mail server.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one SMTP email from plain string arguments and reports success as a bool,
  * logging each problem through RuntimeLogger instead of throwing. Recipients arrive as one
- * comma-separated string and attachments as one semicolon-separated string of file paths, and both
+ * comma-separated string, in which a "cc:" or "bcc:" prefix moves a single entry from To to that
+ * list, and attachments arrive as one semicolon-separated string of file paths. Both strings
  * are parsed into a MailMessage before an SmtpClient is created for the given host and port. A
  * failed send is tried once more, and any exception left over is caught, logged and turned into
  * false. A second static handler reads an AsyncCompletedEventArgs and writes a SendStatus to a tag
@@ -25,6 +26,12 @@
 {
     public abstract partial class SVApplications
     {
+        // Prefixes that choose the address list for one entry of the recipientEmails string. They
+        // are matched without regard to case, and an entry without a prefix goes to To. A prefix
+        // covers its own entry only. For example, "a@x,cc:b@x,c@x" puts a@x and c@x on To and
+        // b@x on CC.
+        private const string SendEmailCcPrefix = "cc:";
+        private const string SendEmailBccPrefix = "bcc:";
 
         [DrasaLin("bool SendEmail(string senderEmail, string senderUsername, string senderPassword, string senderName, string recipientEmails, string emailSubject, string emailBody, string smtpClientHost, int smtpClientPort, string smtpDomain = null, string attachments = null)", "ZentaDex_PHIApplication_SendEmail2")]
         public static bool SendEmail(string senderEmail, string senderUsername, string senderPassword, string senderName, string recipientEmails, string emailSubject, string emailBody,
@@ -44,16 +51,22 @@
                 using (var message = new MailMessage())
                 {
                 message.From = new MailAddress(senderEmail, senderName);
+                // Spaces are removed before the split, so "cc: b@x" and "cc:b@x" are read alike.
                 recipientEmails = recipientEmails.Replace(" ", "");
                 string[] Recipient = recipientEmails.Split(',');
                 for (int i = 0; i < Recipient.Length; i++)
                 {
-                    string toAddress = Recipient[i];
+                    // toAddress is the entry without its prefix, and recipientList is the list
+                    // that the prefix stands for.
+                    string toAddress;
+                    MailAddressCollection recipientList = SelectSendEmailRecipientList(message, Recipient[i], out toAddress);
                     if (!string.IsNullOrWhiteSpace(toAddress))
-                        message.To.Add(new MailAddress(toAddress));
+                        recipientList.Add(new MailAddress(toAddress));
                     else
                     {
-                        string messageError = "SVApplications.SendEmail: " + string.Format(StringTable.ZentaDex_PHIApplication_SendEmail_RecipientError, toAddress);
+                        // The whole entry is logged, so that a prefix without an address after it
+                        // can be recognised in the message.
+                        string messageError = "SVApplications.SendEmail: " + string.Format(StringTable.ZentaDex_PHIApplication_SendEmail_RecipientError, Recipient[i]);
                         RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Service, messageError);
                     }
                 }
@@ -147,6 +160,39 @@
             }
             return false;
         }
+
+        // Returns the list of the message that one recipient entry belongs to, and hands back the
+        // entry without its prefix in address. The address can be blank, which the caller checks.
+        private static MailAddressCollection SelectSendEmailRecipientList(MailMessage message, string entry, out string address)
+        {
+            if (TryCutSendEmailPrefix(entry, SendEmailCcPrefix, out address))
+            {
+                return message.CC;
+            }
+
+            if (TryCutSendEmailPrefix(entry, SendEmailBccPrefix, out address))
+            {
+                return message.Bcc;
+            }
+
+            // No prefix matched, so address holds the entry unchanged.
+            return message.To;
+        }
+
+        // Cuts the prefix off the entry if the entry starts with it. Only one prefix is cut, so
+        // "cc:bcc:a@x" leaves "bcc:a@x", which the MailAddress constructor rejects.
+        private static bool TryCutSendEmailPrefix(string entry, string prefix, out string rest)
+        {
+            if (entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = entry.Substring(prefix.Length);
+                return true;
+            }
+
+            rest = entry;
+            return false;
+        }
+
         private static void OnSendEmailCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // UserState is expected to be an ITagProperty or null. A null leaves the tag updates
